Most resource paths here end with a slash, but the alert notification path and the v2 subscription path do not. Code that appends an action or id must therefore know which form it has. The wrong guess still compiles and yields an address with a missing or doubled separator. Request code needs a supported way to put an action, an id, an id followed by an action, or a query string behind any of these paths and get a well-formed relative path. Every existing path value must stay exactly as it is, so current callers keep working untouched.

These constants are relative paths, and request code completes them by plain string concatenation. The class comment states the convention: callers append the action or id directly, so each path ends with "/", except apiAlertNotification and apiSubscription, which expect a suffix that brings its own slash. Two conventions therefore live in one list, and nothing but comments tells them apart.

The cost falls on whoever writes the concatenation. Take the id "42". Behind apiSubscriptionV3 it gives "api/v3/subscription/42", which is right. Behind apiSubscription it gives "api/v2/subscription42", which names a different resource altogether. Going the other way, "/42" is right behind apiSubscription but gives "api/v3/subscription//42" behind the v3 path. All of these are strings, so the compiler has no opinion, and the mistake only shows once a request goes out.

The tempting fix is to give the two odd constants a trailing slash. I reject it, because it alters what existing code sends. apiAlertNotification is passed to ApiGenericRequest on its own, so that request would start going to "api/v2/alertNotification/", and a server may treat that as another route. Any caller that already supplies "/..." would end up with two slashes. Since the values are const and copied into calling code, an assembly that is not rebuilt would also go on using the old form. The values stay.

What is missing is an operation that accepts either form, and this class is the right home for it, because this is where the irregularity arises. I add a static Join that takes a resource path and a suffix. It checks whether the path ends with "/" and whether the suffix starts with one. If both do, one slash is dropped from the suffix; if neither does, one is inserted; otherwise the two strings are concatenated as they stand. With that, Join(apiSubscription, "42") gives "api/v2/subscription/42", and so does Join(apiSubscription, "/42"). The v3 path gives "api/v3/subscription/42" for both spellings too.

For paths that already end with a slash the outcome has to equal what concatenation produces today, otherwise nobody could move a call over safely. Account code appends "getAccountConfig" to apiAccount, giving "api/v2/account/getAccountConfig", and Join takes the last branch and returns the same text. Moving a call is therefore optional and can happen one place at a time.

Query strings need their own rule. A suffix such as "?offset=10" is not a path segment, and inserting a slash before it would turn "api/v2/alertNotification?offset=10" into "api/v2/alertNotification/?offset=10". So a suffix starting with "?" is attached with no separator added. Behind a path that ends with a slash, the slash remains, giving "api/v2/bill/?offset=10", which is again exactly what concatenation gives. I do not strip it, since that would make Join differ from the existing behaviour for no clear gain.

An empty or null suffix returns the path unchanged. That mirrors concatenating nothing, and it keeps apiAlertNotification free of a slash when there is nothing to put behind it. It also lets a caller with an optional action use a single expression instead of branching first.

An id followed by an action is the other shape worth covering, because it has two seams and neither the id nor the action normally carries a slash. A second overload takes resource, id and action and applies the two-argument form twice. Join(apiSubscription, "42", "cancel") gives "api/v2/subscription/42/cancel". An action that is really a query string works as well, since the inner result is just another path without a trailing slash.

In that overload an empty id is different from an empty suffix. If it were skipped, Join(apiPayment, "", "delete") would come out as "api/v2/payment/delete", a well-formed path that addresses the whole resource rather than one entry. That is worse than a malformed address, because it may be accepted. So a null or empty id throws an ArgumentException saying that an id is needed. Only new calls can meet this exception.

Join does no escaping. Plain concatenation does none either, and the method cannot tell whether a suffix holds several segments or has been escaped already, so encoding it here would risk doing it twice. The parameter documentation says that the text is used as given. It also removes at most one leading slash; a suffix that starts with two is a caller's own mistake, and I do not try to normalise it.

The comparisons use StringComparison.Ordinal, because a path separator is not a matter of language and the string overloads of StartsWith and EndsWith otherwise follow the current culture. That, and the exception type, call for a using of System. The separator and the query marker become private constants at the top of the class, so the two checks and the insertion share one definition and the public list does not grow entries that are not resources.

Several comments would become incomplete. The one on apiAlertNotification says that any suffix must start with its own slash, which now holds only for a suffix appended by hand. The one on apiSubscription says that switching to v3 means adjusting the leading slash, which Join makes unnecessary. On apiCriticalActions I note that the action goes to the request as its own argument, as it does for "cancel", so nobody feels obliged to wrap that call. The opening comment should also say that Join, unlike the constants, is a run-time call: code compiled against it picks up a later correction without a rebuild, though the path passed in is still the copied value.

A test should pin the four slash combinations, ideally with apiSubscription and apiSubscriptionV3 and the suffixes "42" and "/42", since these are the pair a caller is most likely to swap. It should also pin the query string behind both forms of path, the null and empty suffix returning the path untouched, the id-and-action result, and the exception for an empty id. One check that Join(apiAccount, "getAccountConfig") equals the plain concatenation guards the promise that existing calls can move without changing the request.

@@ -4,16 +4,25 @@
  * and "validate". Most paths sit under api/v2/, and some resources also have an api/v3/ path kept
  * as a separate constant. Being const, each value is copied into the calling code at compile time,
  * so code in another assembly keeps an old value until it is rebuilt.
+ *
+ * Join puts an action, id or query string behind such a path. It is an ordinary method, so unlike
+ * the constants it is not copied into the calling code, though the path handed to it still is.
  */
+using System;
+
 namespace Garmero.Core
 {
     /// <summary>
     /// Resource paths, relative to Connection.ServerUrl. Callers append the action or id
     /// directly, so each ends with "/", except apiAlertNotification and apiSubscription, which
-    /// get a "/..." suffix.
+    /// get a "/..." suffix. Join takes either form, so its callers need not know which of the two
+    /// a path has.
     /// </summary>
     public static class ApiUrl
     {
+        private const string separator = "/";
+        private const string queryMarker = "?";
+
         public const string apiAbTest = "api/v2/abTest/";
         public const string apiAccount = "api/v2/account/";
         public const string apiAccountActivationRequest = "api/v2/accountActivationRequest/";
@@ -25,7 +34,8 @@
         public const string apiAccountValidateActivationCode = "api/v2/accountValidateActivationCode/";
         /// <summary>
         /// Appending an id straight onto this would give "api/v2/alertNotification" followed by the
-        /// id with no separator, so any suffix must start with its own "/".
+        /// id with no separator, so a suffix appended by hand must start with its own "/". Join
+        /// adds the missing separator itself.
         /// </summary>
         public const string apiAlertNotification = "api/v2/alertNotification";
         public const string apiAuthorizationDevice = "api/v2/authorizationDevice/";
@@ -45,7 +55,8 @@
         public const string apiCriticalActionConfig = "api/v2/criticalActionConfig/";
         /// <summary>
         /// Used by ApiConsumerActions.CriticalActionsValidate, which posts to the "validate" action
-        /// under this path.
+        /// under this path. The request takes that action as an argument of its own, so such a
+        /// call has no need of Join.
         /// </summary>
         public const string apiCriticalActions = "api/v2/criticalActions/";
         public const string apiCustomer = "api/v2/customer/";
@@ -99,7 +110,8 @@
         public const string apiRevenueService = "api/v2/revenueService/";
         /// <summary>
         /// Unlike apiSubscriptionV3 just below, this has no trailing slash, so moving a call
-        /// between the two means adding or dropping the leading "/" of its suffix.
+        /// between the two means adding or dropping the leading "/" of its suffix. A call that
+        /// goes through Join can keep its suffix as it is.
         /// </summary>
         public const string apiSubscription = "api/v2/subscription";
         public const string apiSubscriptionV3 = "api/v3/subscription/";
@@ -119,5 +131,58 @@
         /// Also named without the api prefix, with a value in the same api/v2/ form.
         /// </summary>
         public const string userImpersonationRequest = "api/v2/userImpersonationRequest/";
+
+        /// <summary>
+        /// Puts an action, id or query string behind a resource path. An action or id is set off by
+        /// one "/", whether the path ends with it, the suffix starts with it, both or neither.
+        /// </summary>
+        /// <param name="resource">One of the constants above, or the result of another Join.</param>
+        /// <param name="suffix">
+        /// The action or id, with or without a leading "/", used as given and not escaped. A query
+        /// string starting with "?" gets no separator. Null or empty leaves the path as it is.
+        /// </param>
+        /// <returns>The path, still relative to Connection.ServerUrl.</returns>
+        public static string Join(string resource, string suffix)
+        {
+            if (string.IsNullOrEmpty(suffix))
+            {
+                return resource;
+            }
+
+            if (suffix.StartsWith(queryMarker, StringComparison.Ordinal))
+            {
+                return resource + suffix;
+            }
+
+            bool resourceHasSeparator = resource.EndsWith(separator, StringComparison.Ordinal);
+            bool suffixHasSeparator = suffix.StartsWith(separator, StringComparison.Ordinal);
+
+            if (resourceHasSeparator && suffixHasSeparator)
+            {
+                return resource + suffix.Substring(separator.Length);
+            }
+
+            if (!resourceHasSeparator && !suffixHasSeparator)
+            {
+                return resource + separator + suffix;
+            }
+
+            return resource + suffix;
+        }
+
+        /// <summary>
+        /// Puts an id and then an action behind a resource path, each joined as above. The id is
+        /// required, since leaving it out would address the whole resource instead of one entry.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id is null or empty.</exception>
+        public static string Join(string resource, string id, string action)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("An id is needed between the resource path and the action.", nameof(id));
+            }
+
+            return Join(Join(resource, id), action);
+        }
     }
 }
